DialogUI has one shared panel, and opening a dialog while another is still unanswered overwrites it. The earlier message disappears and its caller never hears which button was pressed, so a login or update question can be lost behind an error notice. The newest dialog should still appear at once, but closing it should bring back the earlier unanswered one, unchanged, until none are left and the panel hides. Repeating an identical notice that has no callback should not make the player dismiss it twice. A dialog opened directly from inside a button callback should also stay open and report its own result.

The full ShowDialog shows the panel and then writes title, info, callback, button visibility and labels straight into the single Instance. Nothing in those writes asks whether the panel already holds a dialog that nobody has answered. The second call wins completely, and the first leaves no trace.

The lost callback matters more than the lost text. The program asks real questions through this class: whether to update, what to do after a failed server login, how to react when the account signs in elsewhere. It also raises plain error notices from chat, game and player code, and those can probably arrive at any moment. A caller that waits on an answer and never gets one is stuck, because the handlers only ever call whatever callback holds at the time of the click.

Take a concrete pair. First comes title "提示", info "发现新版本，是否更新", with a callback and isShowCancel true. Before any click, a notice arrives with title "错误", info "没有数据", a null callback and isShowCancel false. Under the present lines the panel now reads "没有数据", callback is null and only btn_confirm2 is active. The click finds callback null, skips the report and hides the panel. The update question is gone and its callback never runs.

With the new lines the notice looks the same on arrival, but the question has moved into a waiting list. The click on btn_confirm2 finds no callback to call, sees one entry waiting, takes it out and fills the panel with it again: "发现新版本，是否更新", both side-by-side buttons, the original labels and the original callback. Pressing cancel then reports DialogUIResult.Cancel to the first caller, and the panel hides because nothing waits any more.

There is a second weakness in the same handlers. Each one calls callback, then sets callback to null, then hides the panel. If the callback itself makes the full ShowDialog call, the new dialog is written into the instance while the handler is still running. When control returns, the handler clears the new dialog's callback and hides the panel the caller has just opened. The player never gets to read it, and its callback can never fire.

The header says the two short overloads start a GameRunner that makes the full call, so a callback using those probably escapes this by running later. The full form is public and has no such delay. Since closing has to learn about earlier dialogs anyway, it is the right moment to make it notice that a newer one has taken the panel during the callback.

I consider a first-in, first-out queue and decide against it. It would hold a new dialog back until the old one is closed, so a caller could no longer count on its text being on the panel when ShowDialog returns. The newest message is also often the most urgent, such as the account being used elsewhere. Letting the newest cover the older keeps what every caller gets at opening time and changes only what happens at closing time.

To put a dialog back I need everything the call asked for, so the arguments travel together in a small private class, DialogRequest. The instance keeps the request now on the panel in current and the covered ones in waiting, latest covered last. Both are instance fields rather than static ones, so a freshly built DialogUI starts with nothing left over from a previous panel. C# runs field initializers before the base constructor, so the list exists even if the base class does work during construction. The public callback field stays and still holds the live callback.

The three handlers differ only in the result they pass, so they hand it to one method, AnswerCurrent, which keeps the present order: the callback runs while the panel is still up. Before calling it, the method marks the request as answered. That mark lets a ShowDialog made inside the callback replace the dialog instead of filing it as unanswered. Afterwards, if current is no longer the request that was answered, a newer dialog owns the panel and the method leaves it alone.

Marking the request, rather than clearing callback up front, also keeps the case where a callback throws. Today an exception skips both the clearing and the hiding, so the dialog stays up and another click calls the callback again. That stays so, because callback is replaced or cleared only after the call returns. A ShowDialog made after such a failure simply takes the panel over, as it does now.

Waiting dialogs bring one new annoyance that I have to head off. If the same error is raised three times in a row, today one click dismisses it, because each copy overwrites the last. Kept naively, that becomes three clicks on the same sentence. So when a request opens, any waiting request with equal title, info, labels and button flags is dropped, but only if neither has a callback. Two identical questions with callbacks are both kept, since each has a caller expecting an answer.

A late click on a panel that is already closing stays harmless. By then current and callback are null and waiting is empty, so the method calls nothing and asks for HideUI once more, which is what the handlers do now. A quick double click on the top of two dialogs is less comfortable, because the second click may land on the restored one. I accept that: the dialog does come back visibly, and swallowing clicks for a while would need a delay that nothing here calls for.

One assumption still has to be checked: that only these handlers hide the dialog. If some other code calls HideUI with this name, current would still hold the hidden request, and the next ShowDialog would treat it as covered and bring it back later. I think that is unlikely, and the outcome would be an old message reappearing with its callback intact.

Tests should open a question with a callback, cover it with a notice, confirm the notice, and check that the question's text and buttons return and that its callback receives exactly one result. Others should cover three different dialogs coming back newest first, a repeated notice needing a single click, two identical questions each being answered, and a callback that calls the full ShowDialog and finds the new dialog open and able to report. A lone dialog should still hide on its first click with any of the buttons.

@@ -4,9 +4,12 @@
  * the panel on the UIManager's pop layer before writing title, text, labels and button visibility
  * into that instance. The two short overloads start a GameRunner that makes the full call, one
  * with no callback and a single confirm button, the other with confirm and cancel. Each button
- * handler calls the callback once, clears it and hides the panel.
+ * handler answers the dialog on the panel through its callback. A dialog opened while another is
+ * unanswered covers it; the covered one waits and comes back when the newer one is closed, and the
+ * panel hides once nothing is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class DialogUI : BaseUI
@@ -57,6 +60,34 @@
     /// 回调
     /// </summary>
     public Action<DialogUIResult> callback;
+    /// <summary>
+    /// The dialog on the panel now; null while no dialog is open.
+    /// </summary>
+    private DialogRequest current;
+    /// <summary>
+    /// Dialogs covered by a newer one before they were answered, the latest covered last.
+    /// </summary>
+    private readonly List<DialogRequest> waiting = new List<DialogRequest>();
+    /// <summary>
+    /// What one ShowDialog call asked for, kept so that a covered dialog can come back as it was.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string title, info, btnName1, btnName2;
+        public Action<DialogUIResult> callback;
+        public bool isShowCancel, isShowClose;
+        // Set when a button reports through callback; an answered dialog never waits.
+        public bool isAnswered;
+
+        // Equal content and no callback on either side means one message raised twice.
+        public bool IsSameNotice(DialogRequest other)
+        {
+            return callback == null && other.callback == null
+                && title == other.title && info == other.info
+                && btnName1 == other.btnName1 && btnName2 == other.btnName2
+                && isShowCancel == other.isShowCancel && isShowClose == other.isShowClose;
+        }
+    }
     public DialogUI(GameObject _assets) : base(_assets) { }
     /// <summary>
     /// 显示弹窗提示
@@ -98,23 +129,84 @@
     /// <param name="callback">回调</param>
     /// <param name="isShowCancel">是否开启取消按钮</param>
     /// <param name="isShowClose">是否开启关闭按钮</param>
+    /// <remarks>
+    /// The new dialog appears at once; an unanswered one it covers returns when it is closed.
+    /// </remarks>
     public static void ShowDialog(string title, string info, Action<DialogUIResult> callback, bool isShowCancel,bool isShowClose, string btnName1 = "确认", string btnName2 = "取消")
     {
         // Showing comes first: Instance is assigned only in InitUI, so the writes below rely on
         // the panel having been initialized by then.
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-        Instance.txt_title.text = title;
-        Instance.txt_info.text = info;
-        Instance.callback = callback;
+        Instance.OpenRequest(new DialogRequest
+        {
+            title = title, info = info, callback = callback,
+            isShowCancel = isShowCancel, isShowClose = isShowClose,
+            btnName1 = btnName1, btnName2 = btnName2
+        });
+    }
+
+    /// <summary>
+    /// Puts a new dialog on the panel and keeps the unanswered one it covers.
+    /// </summary>
+    private void OpenRequest(DialogRequest request)
+    {
+        if (current != null && !current.isAnswered)
+        {
+            waiting.Add(current);
+        }
+        // A repeated notice replaces its earlier copy, so it needs only one click.
+        waiting.RemoveAll(request.IsSameNotice);
+        FillPanel(request);
+    }
+
+    /// <summary>
+    /// Reports the result for the dialog on the panel, then brings back a covered one or hides.
+    /// </summary>
+    private void AnswerCurrent(DialogUIResult result)
+    {
+        DialogRequest answered = current;
+        if (callback != null)
+        {
+            // Marked first, so a dialog opened inside the callback replaces this one.
+            answered.isAnswered = true;
+            callback(result);
+        }
+        if (current != answered)
+        {
+            // The callback opened another dialog, which now owns the panel.
+            return;
+        }
+        if (waiting.Count > 0)
+        {
+            DialogRequest covered = waiting[waiting.Count - 1];
+            waiting.RemoveAt(waiting.Count - 1);
+            FillPanel(covered);
+            return;
+        }
+        // Cleared so that a late click cannot report a second result for the same dialog.
+        current = null;
+        callback = null;
+        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+    }
+
+    /// <summary>
+    /// Writes one dialog into the panel and makes it the current one.
+    /// </summary>
+    private void FillPanel(DialogRequest request)
+    {
+        current = request;
+        txt_title.text = request.title;
+        txt_info.text = request.info;
+        callback = request.callback;
         // isShowCancel picks the layout: true shows btn_confirm and btn_cancel, false shows only
         // btn_confirm2; both confirm buttons get btnName1, so either layout shows the same label.
-        Instance.btn_confirm.gameObject.SetActive(isShowCancel);
-        Instance.btn_cancel.gameObject.SetActive(isShowCancel);
-        Instance.btn_confirm2.gameObject.SetActive(!isShowCancel);
-        Instance.btn_close.gameObject.SetActive(isShowClose);
-        Instance.txt_confirm.text = btnName1;
-        Instance.txt_confirm2.text = btnName1;
-        Instance.txt_cancel.text = btnName2;
+        btn_confirm.gameObject.SetActive(request.isShowCancel);
+        btn_cancel.gameObject.SetActive(request.isShowCancel);
+        btn_confirm2.gameObject.SetActive(!request.isShowCancel);
+        btn_close.gameObject.SetActive(request.isShowClose);
+        txt_confirm.text = request.btnName1;
+        txt_confirm2.text = request.btnName1;
+        txt_cancel.text = request.btnName2;
     }
 
     /// <summary>
@@ -147,40 +239,23 @@
     /// </summary>
     void OnCloseClcik()
     {
-        if (callback != null)
-        {
-            // The callback is cleared after it runs, so a later click cannot report a second
-            // result for the same dialog; it also runs before the panel hides.
-            callback(DialogUIResult.Close);
-            callback = null;
-        }
-        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+        AnswerCurrent(DialogUIResult.Close);
     }
 
     /// <summary>
     /// 取消按钮
     /// </summary>
     void OnCancelClcik() {
-        if (callback != null)
-        {
-            callback(DialogUIResult.Cancel);
-            callback = null;
-        }
-        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+        AnswerCurrent(DialogUIResult.Cancel);
     }
 
     /// <summary>
     /// 确认按钮
     /// </summary>
     void OnConfirmClcik() {
-        if (callback != null)
-        {
-            // Confirm is reported the same way for btn_confirm and btn_confirm2, so a caller
-            // cannot tell which one was clicked.
-            callback(DialogUIResult.Confirm);
-            callback = null;
-        }
-        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+        // Confirm is reported the same way for btn_confirm and btn_confirm2, so a caller
+        // cannot tell which one was clicked.
+        AnswerCurrent(DialogUIResult.Confirm);
     }
 
 }
